Downloading a trunk recording is all or nothing today. The endpoint ignores a request for part of the file and always sends the whole recording, so a player cannot jump to a later point and an interrupted download has to start over. We want standard HTTP range requests to work here: the requested part comes back as partial content with the same file name and type, and a range outside the recording gets a proper "range not satisfiable" answer. Responses should advertise the support. Requests without a range must still get the complete file.

The download action takes the name and the bytes from `dataProvider.Files.GetFileContent`, wraps the whole array in a `MemoryStream` and returns the result of `Request.CreateFileResponse`. Nothing in that step looks at the `Range` header. I assume `CreateFileResponse` does not look at it either, since it is handed only a name and a stream, but that is worth a quick check because it is an extension on the request.

For a recording, this matters more than for most files. Audio is something people scrub through, and a browser player seeks by asking for bytes from an offset. When the server answers with everything from byte zero, the player either cannot seek or has to buffer the lot first. A download that breaks near the end has the same problem, because the client has no way to ask for just the tail.

Take a recording of 1000 bytes and a request with `Range: bytes=200-299`. Under the present lines the client gets the full 1000 bytes through the ordinary file response, as if the header were absent. Under the new lines it gets status 206, a body of 100 bytes and `Content-Range: bytes 200-299/1000`. With `Range: bytes=5000-` the present lines again send all 1000 bytes, while the new ones answer 416 with `Content-Range: bytes */1000`, which tells the client the real length.

I don't want to slice the array by hand. Open-ended ranges, suffix ranges such as `bytes=-100`, and ends past the last byte all need clipping, and that arithmetic is easy to get wrong by one. Web API already ships `ByteRangeStreamContent`, which does the clipping, sets `Content-Range` and throws `InvalidByteRangeException` when nothing overlaps. There is also a `CreateErrorResponse` overload that turns that exception into the 416 answer, so the only new import is `System.Net.Http.Headers` for the header types.

The other obvious route is to put this into `CreateFileResponse` itself. That helper probably serves other downloads too, and changing what they all return is a wider decision than recordings need. So I let it build the full response exactly as it does now and then narrow that response in a private method here. This also means the content type and the content disposition are taken from whatever the helper set, and a partial download keeps the same name without my duplicating any of its rules. If the helper sets no content type, I fall back to `application/octet-stream`, because the range content requires one.

Not every `Range` header should be honoured. The class that does the slicing rejects units other than bytes with an argument exception, which would end up as a general failure for a header that HTTP lets a server ignore. So an unknown unit gets the complete file. Several ranges in one header would need a multipart body, which players rarely ask for and which complicates the type and file name headers. A server may ignore such a request as well, so it also gets the complete file.

`If-Range` needs some care. It means "send the part only if the file is still the one I have", and it relies on an entity tag or a modification date that the client received earlier. I am not adding either one, since I can't tell from this code whether a file's content is fixed once it has an id. Without a validator to compare against, the safe answer is the complete file, so the mere presence of `If-Range` switches the range off. I test for the header by name, so that a badly formed value counts too.

The 416 case has to be caught close to where the range is applied. If `InvalidByteRangeException` escaped to the action's own handler, it would be logged as "Cannot get recording" and go through `ExceptionHandler.HandleIt`, although nothing is wrong with the recording. It is an ordinary answer to a client that asked past the end, so the private method returns it directly and logs nothing. An empty recording with any byte range falls into the same branch, which is correct because there is no byte to send.

There are two streams over the same array in the partial case: the one already inside the full response and a fresh one for the range. I prefer that to sharing, because disposing the replaced content closes its stream, and a shared stream would then be closed before the body is written. Both only wrap the array, so no bytes are copied for it.

This does not reduce the work of reading the file. The whole content is still loaded by `GetFileContent` on every request, including each range request a player makes while seeking. The gain is on the wire and in what clients can do. What callers will notice is an `Accept-Ranges: bytes` header on complete downloads, and 206 or 416 where a single byte range used to be ignored.

A test should pin down the 1000-byte cases above, plus `bytes=-100` giving bytes 900 to 999 and `bytes=900-5000` being clipped to the same part. It should check that the partial response carries the same disposition and type as the full one. Then it should confirm that no `Range`, a foreign unit, two ranges, and a range accompanied by `If-Range` each return all 1000 bytes with the status the file helper gives.

@@ -4,13 +4,16 @@
  * download. Both actions use the inherited dataProvider for all lookups. On any exception, each
  * action logs a reason through the shared static logger and returns whatever
  * ExceptionHandler.HandleIt builds for that reason and exception. The GET checks in order that the
- * recording exists, then that it has a file id, and only then reads the file content.
+ * recording exists, then that it has a file id, and only then reads the file content. A GET that
+ * asks for a single byte range receives only that part of the file, so that players can seek and
+ * broken downloads can be resumed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using IpPbx.Configuration.Model;
 using IpPbx.Configuration.Model.Info;
@@ -40,6 +43,16 @@
         private static readonly STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"),
             typeof(TrunkRecordingController), true);
 
+        /// <summary>
+        /// The only range unit the download supports.
+        /// </summary>
+        private const string ByteRangeUnit = "bytes";
+
+        /// <summary>
+        /// Media type of a partial download when the full response does not name one.
+        /// </summary>
+        private const string DefaultMediaType = "application/octet-stream";
+
         public TrunkRecordingController(IDataProvidersContextFactory dataProvidersFactory)
             : base(dataProvidersFactory)
         {
@@ -64,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the stored file of a recording. A request for a single byte range is answered
+        /// with 206 and that part of the file, or with 416 if the range lies outside the file.
+        /// </summary>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [SwaggerExtensions.OctetStreamResponse]
         [ResponseType(typeof(byte[]))]
@@ -84,9 +101,10 @@
 
                 var (fileInfo, content) = dataProvider.Files.GetFileContent(recording.FileId.Value, false);
 
-                // The name from fileInfo becomes the download name, and the byte array is wrapped
-                // in a stream for the response body.
-                return Request.CreateFileResponse(fileInfo.Name, new MemoryStream(content));
+                // The name from fileInfo becomes the download name. The response is built for the
+                // whole file first and then narrowed if the client asked for a part of it.
+                var response = Request.CreateFileResponse(fileInfo.Name, new MemoryStream(content));
+                return ApplyRequestedRange(response, content);
             }
             catch (Exception ex)
             {
@@ -96,5 +114,53 @@
                 return ExceptionHandler.HandleIt(Request, reason, ex);
             }
         }
+
+        /// <summary>
+        /// Advertises range support on the full response and, if a range was requested, replaces
+        /// its body with that part of the content.
+        /// </summary>
+        private HttpResponseMessage ApplyRequestedRange(HttpResponseMessage response, byte[] content)
+        {
+            response.Headers.AcceptRanges.Add(ByteRangeUnit);
+
+            var range = GetRequestedRange();
+            if (range == null)
+                return response;
+
+            try
+            {
+                var fullHeaders = response.Content.Headers;
+                // A separate stream is used because disposing the full content closes its own.
+                var partialContent = new ByteRangeStreamContent(new MemoryStream(content), range,
+                    fullHeaders.ContentType ?? new MediaTypeHeaderValue(DefaultMediaType));
+                partialContent.Headers.ContentDisposition = fullHeaders.ContentDisposition;
+
+                response.Content.Dispose();
+                response.Content = partialContent;
+                response.StatusCode = HttpStatusCode.PartialContent;
+                return response;
+            }
+            catch (InvalidByteRangeException ex)
+            {
+                // The client asked past the end of the file; the 416 answer carries its length.
+                response.Dispose();
+                return Request.CreateErrorResponse(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested range, or null if the whole file has to be sent.
+        /// </summary>
+        private RangeHeaderValue GetRequestedRange()
+        {
+            var range = Request.Headers.Range;
+            // No validator is ever sent with a recording, so an If-Range condition cannot match.
+            if (range == null || Request.Headers.Contains("If-Range"))
+                return null;
+
+            var isSingleByteRange = range.Ranges.Count == 1
+                && string.Equals(range.Unit, ByteRangeUnit, StringComparison.OrdinalIgnoreCase);
+            return isSingleByteRange ? range : null;
+        }
     }
 }
